The import dialog lets me add raster images and change their settings, but there is no way to take a row out again. A file added by mistake, or one I decide not to convert, stays in the list, and since processing runs over every row, my only choice is to cancel the dialog and start over. I want a visible way to remove the selected rows, one or many at once, plus the Delete key in the list. The selection should then move to a neighbouring row so I can keep removing, and the edit controls should follow.

The header comment of the dialog describes the lifecycle of a row: rows come in through addImagesButton_Click, imagesListView_SelectedIndexChanged loads the edit controls from the selection, applyChangesButton_Click writes values back, and processButton_Click goes over every row, calling the ImportMap steps in a fixed order for each one. The form's fields hold an add button and an apply button and nothing that takes a row away. Once a file is in the list it stays there until the dialog closes, and because processing covers every row and not just the selected ones, a stray row gets chopped, mipmapped, compressed and packaged along with the rest.

That is more than a cosmetic gap. The add dialog is multiselect, so a single careless pick can bring in several unwanted files. The list view is the only place per-row settings are stored, so cancelling the whole dialog to get rid of one row also throws away every map name, tile size and format the user has already set on the others. The fix belongs in this dialog and nowhere else, because the list view is its own store.

I add a "&Remove" button and a Delete-key binding on imagesListView, and both call one private helper, removeSelectedImages. Having a single helper means the button and the key cannot drift apart in behaviour. The key handler only acts, and only sets e.Handled, when at least one row is selected. In every other case the key does its normal thing.

The helper first copies SelectedItems into an array with CopyTo. This matters because the selected collection shrinks as soon as a selected item is removed, so iterating it directly while calling Items.Remove would skip rows or fail. Before removing anything it records SelectedIndices[0]. The selected-index collection comes back in ascending order, so that value is the lowest selected position. The removals run between BeginUpdate and EndUpdate so several rows disappear in one repaint, and a try/finally makes sure EndUpdate still runs if something throws.

After the removals, if any rows are left, the helper selects and focuses the row at the smaller of the recorded index and the last remaining index, then calls EnsureVisible on it. Take five rows a, b, c, d, e and select b and d. Today nothing can be done with that selection except apply settings to it. With the new lines, a, c and e remain, the recorded index is 1, and row 1 is now c, which is the first row that followed the first removed one. A second example: three rows with only the last one selected. Two rows remain, min(2, 1) gives 1, so the new last row is selected. Pressing Delete again and again walks backwards through the list instead of leaving the user with nothing selected after every press.

I considered leaving the selection empty after removal, which would be simpler. It would mean every removal ends in the no-selection state, and for repeated deletion the user would have to click again each time. Moving to a neighbour is what list editors normally do, and it costs only a few lines.

The edit controls need to match the new selection. Setting Selected on the next row probably raises SelectedIndexChanged on its own, and removing selected items may or may not raise it, depending on the native list view. I don't want the result to depend on that, so the helper ends with an explicit call to imagesListView_SelectedIndexChanged. That handler only reads the selection and sets the control texts, indexes, colours and enabled states, so running it a second time is harmless. When the last row goes away, the controls end up in whatever state the handler already gives an empty selection. That is the same state as a plain deselection today, and I don't change it here.

The remove button should only be enabled when there is something to remove. I set removeImagesButton.Enabled from SelectedIndices.Count > 0 at the top of imagesListView_SelectedIndexChanged, which keeps it in step with every selection change, including the ones the helper triggers. ImportMapDlg_Load disables it explicitly, because nothing is selected when the dialog opens and the selection handler has not run yet at that point.

Duplicate handling works out on its own. A comment in the new helper records that removing an item also drops its Name key. The add handler probably looks up existing rows by that key, so a file that was removed can be added again with the settings currently in the controls, and no special case is needed.

Placement on the form is the fiddly part. The column of buttons on the right is already full, the add button's "Add raster images" text needs its full width, and I don't want to rename existing buttons or grow the form and move the process and cancel buttons. The map-name group box runs across the whole width just under the list and describes the selected map, so a remove button beside it reads naturally as "act on the selection." I narrow groupBox4 from 450 to 374 pixels and mapName from 438 to 362, which keeps its 6-pixel margins inside the box. The button goes at x 392 with width 70, so its right edge at 462 lines up with the right edge of the list and of the other buttons. It sits at y 242, level with the text box. The group box keeps its Bottom, Left and Right anchors and the button gets Bottom and Right, so when the form is resized the box stretches and the button stays attached to the right edge, with no overlap.

For the mnemonic, the P and C letters are already taken by "&Process images" and "&Cancel", so R is free. TabIndex 23 follows groupBox4's 22. The button is created next to the other buttons in InitializeComponent, and its property block follows the designer's own layout: a comment header, then Anchor, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click hookup. It is added to the form's Controls beside groupBox4. This keeps the region readable by the designer, so reopening the form there should not scramble it.

Nothing else changes for callers. ImportMap still builds the dialog with the same constructor and shows it the same way. The processing path, the column constants and the stored cell texts are untouched. The only differences are that rows can now leave the list and that the map-name box is narrower. The header comment gets one sentence naming the new way out for rows, so it still describes the row lifecycle correctly.

For edge cases: with nothing selected, the button is disabled, Delete is not consumed, and the helper returns at once as a final guard. Removing every row leaves an empty list with the button disabled. Removing rows in the middle of a sorted list uses positions after sorting, which is what the user sees, because Sorting is ascending on the map name and the indices follow the displayed order. Multi-selection with gaps, as in the five-row example, lands on the first surviving row after the first removed one.

A test through the existing form driver should cover several things. It should add three files, select two non-adjacent rows and press remove, then check that exactly one row is left and that it is selected. It should check that Delete in the list does the same. It should check that the button is disabled right after load and after removing the last row. And it should check that a removed file can be added again as a fresh row, with processing then running over only the rows that remain.

@@ -2,7 +2,8 @@
  * Collects raster image files into a list view where each row keeps its own map name, tile width
  * and height, first-level and other-levels formats and packaging choice, then feeds every row to
  * the ImportMap object given at construction. Rows come in through addImagesButton_Click with the
- * values currently in the edit controls. imagesListView_SelectedIndexChanged loads those controls
+ * values currently in the edit controls, and leave again through removeImagesButton_Click or the
+ * Delete key in the list. imagesListView_SelectedIndexChanged loads those controls
  * from the selection, and applyChangesButton_Click writes non-blank control values back to the
  * selected rows. The list view is the only store of per-row settings, addressed by the column
  * index constants. processButton_Click checks every size first, then calls the ImportMap steps in
@@ -51,6 +52,10 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Button addImagesButton;
 		private System.Windows.Forms.Button applyChangesButton;
+		/// <summary>
+		/// Removes the selected rows; enabled only while at least one row is selected.
+		/// </summary>
+		private System.Windows.Forms.Button removeImagesButton;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.TextBox imageHeight;
 		private System.Windows.Forms.TextBox imageWidth;
@@ -166,6 +171,57 @@
 			firstLevelExtensionCombo.SelectedIndex = 0;
 			otherLevelsCombo.SelectedIndex = 0;
 			packagingCombo.SelectedIndex = 1;
+			// Nothing is selected when the dialog opens, so there is nothing to remove yet.
+			removeImagesButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Takes the selected rows out of the list so they are not processed.
+		/// </summary>
+		private void removeImagesButton_Click(object sender, System.EventArgs e) {
+			removeSelectedImages();
+		}
+
+		/// <summary>
+		/// The Delete key in the list does the same as the remove button.
+		/// </summary>
+		private void imagesListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode == Keys.Delete && imagesListView.SelectedIndices.Count > 0) {
+				removeSelectedImages();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes every selected row and moves the selection to the row that now takes the place
+		/// of the first removed one, so several rows can be removed one after another.
+		/// </summary>
+		private void removeSelectedImages() {
+			// With nothing selected there is nothing to remove.
+			if (imagesListView.SelectedIndices.Count == 0) return;
+			// The selected collection shrinks while rows are removed, so the rows are copied first.
+			ListViewItem[] selected = new ListViewItem[imagesListView.SelectedItems.Count];
+			imagesListView.SelectedItems.CopyTo(selected, 0);
+			// Selected indices come in ascending order, so this is the lowest selected position.
+			int firstIndex = imagesListView.SelectedIndices[0];
+			imagesListView.BeginUpdate();
+			try {
+				foreach (ListViewItem item in selected) {
+					// Removing the item also drops its Name key, so the same file can be added
+					// again later.
+					imagesListView.Items.Remove(item);
+				}
+				if (imagesListView.Items.Count > 0) {
+					int next = Math.Min(firstIndex, imagesListView.Items.Count - 1);
+					imagesListView.Items[next].Selected = true;
+					imagesListView.Items[next].Focused = true;
+					imagesListView.EnsureVisible(next);
+				}
+			} finally {
+				imagesListView.EndUpdate();
+			}
+			// Reloads the edit controls for whatever is selected now, also when nothing is left.
+			imagesListView_SelectedIndexChanged(imagesListView, System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -182,6 +238,9 @@
 		/// when the values differ.
 		/// </summary>
 		private void imagesListView_SelectedIndexChanged(object sender, System.EventArgs e) {
+			// Removing only makes sense when at least one row is selected.
+			removeImagesButton.Enabled = imagesListView.SelectedIndices.Count > 0;
+
 			// Map name
 			if (imagesListView.SelectedIndices.Count == 1) {
 				// The map name is the item text itself, sub-item 0.
@@ -553,6 +612,7 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.addImagesButton = new System.Windows.Forms.Button();
 			this.applyChangesButton = new System.Windows.Forms.Button();
+			this.removeImagesButton = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label7 = new System.Windows.Forms.Label();
 			this.imageHeight = new System.Windows.Forms.TextBox();
@@ -595,6 +655,7 @@
 			this.imagesListView.UseCompatibleStateImageBehavior = false;
 			this.imagesListView.View = System.Windows.Forms.View.Details;
 			this.imagesListView.SelectedIndexChanged += new System.EventHandler(this.imagesListView_SelectedIndexChanged);
+			this.imagesListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.imagesListView_KeyDown);
 			// 
 			// mapNameColumn
 			// 
@@ -859,7 +920,7 @@
 			this.groupBox4.Controls.Add(this.mapName);
 			this.groupBox4.Location = new System.Drawing.Point(12, 225);
 			this.groupBox4.Name = "groupBox4";
-			this.groupBox4.Size = new System.Drawing.Size(450, 46);
+			this.groupBox4.Size = new System.Drawing.Size(374, 46);
 			this.groupBox4.TabIndex = 22;
 			this.groupBox4.TabStop = false;
 			this.groupBox4.Text = "Result name of the selected map:";
@@ -872,15 +933,27 @@
 			this.mapName.BackColor = System.Drawing.SystemColors.Window;
 			this.mapName.Location = new System.Drawing.Point(6, 19);
 			this.mapName.Name = "mapName";
-			this.mapName.Size = new System.Drawing.Size(438, 20);
+			this.mapName.Size = new System.Drawing.Size(362, 20);
 			this.mapName.TabIndex = 0;
 			this.mapName.TextChanged += new System.EventHandler(this.mapName_TextChanged);
+			// 
+			// removeImagesButton
+			// 
+			this.removeImagesButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.removeImagesButton.Location = new System.Drawing.Point(392, 242);
+			this.removeImagesButton.Name = "removeImagesButton";
+			this.removeImagesButton.Size = new System.Drawing.Size(70, 23);
+			this.removeImagesButton.TabIndex = 23;
+			this.removeImagesButton.Text = "&Remove";
+			this.removeImagesButton.UseVisualStyleBackColor = true;
+			this.removeImagesButton.Click += new System.EventHandler(this.removeImagesButton_Click);
 			// 
 			// ImportMapDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(474, 388);
+			this.Controls.Add(this.removeImagesButton);
 			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.processButton);
